The sheet-design ribbon tab shows all nine commands crammed into one group that has no caption, and the tab itself has no caption either. Creating or resetting a sheet, inserting question areas, and adjusting line spacing all sit in one undivided row, so the sheet-level actions are easy to confuse with the insertion commands. Split the buttons into captioned groups for sheet actions, question types and layout, and give the tab a proper name. The buttons, their labels and what they do stay the same. Only their arrangement on the tab changes.

`InitializeComponent` creates a single tab, `tab1`, and a single group, `group1`. It puts all nine buttons into that group in one sequence: `buttonNewSheet`, the five insertion buttons (`btnAddObject`, `btnAddSubject`, `btnAddComposition`, `btnAddProhibit`, `btnAddOptionalItem`), the two spacing buttons, and `btnReset` last. The tab and the group never get a `Label`, so the ribbon shows them with no caption. For a user this is one flat strip of nine buttons. Creating a sheet, inserting a composition area and undoing everything with "重置" all look like peers, and "重置" sits right next to "减小行距" with nothing between them.

The buttons fall into three natural clusters. `buttonNewSheet` and `btnReset` act on the whole sheet. The program probably treats them as a pair: resetting is expected to re-enable `buttonNewSheet`, and the sheet dialogs disable it while a sheet is being set up. The five `btnAdd…` buttons each insert one kind of region. The two line-spacing buttons adjust layout. I want one captioned group per cluster ("答题卡", "题型", "排版") and a caption "答题卡设计" on the tab.

The lightest way is to keep `group1` as the first group and create `group2` and `group3` with the same `Factory.CreateRibbonGroup()` call already used for `group1`. I add them to `tab1.Groups` in order, so the ribbon lays them out left to right as sheet, question types, layout. Each group gets its `Label` set before its items are added, next to the `Items.Add` calls, so the structure reads top to bottom. The tab caption goes just before `Tabs.Add(tab1)`, where the tab is finished.

I considered keeping one group and putting separators between the clusters, since the same factory can create them. Separators still leave the clusters without captions, though, and captions are the main gain here. Separate groups also let Office collapse each cluster independently when the window is narrow, which a single wide group cannot do. I also considered leaving `btnReset` at the far end, in the layout group, to keep the present order exactly. That would put a whole-sheet command among the spacing buttons, which is the confusion I am trying to remove. So "重置" moves into the first group beside "新建答题卡", and that visible move is intended.

Names matter to other code. `buttonNewSheet` is reached from other parts of the program through `Globals.Ribbons.SheetDesign.buttonNewSheet`, and the tests reach `btnAddProhibit`, `btnLineSpacingGrow`, `btnLineSpacingShrink`, `btnReset` and `buttonNewSheet` directly on a new `SheetDesign` instance. None of these fields change name, type or handler wiring; every `Click +=` line stays exactly as it is. `tab1` and `group1` also keep their names, because something may rely on them. The new `group2` and `group3` are declared `internal` like the other fields, so they follow the file's convention.

As an example, take the ribbon as it is built today. `tab1.Groups` holds one entry, `group1`, whose `Items` holds nine buttons ending with `btnReset`. Neither `tab1.Label` nor `group1.Label` is assigned. After the change, `tab1.Groups` holds three entries:
- `group1`, labelled "答题卡", holds `buttonNewSheet` and `btnReset`.
- `group2`, labelled "题型", holds the five insertion buttons in their current relative order.
- `group3`, labelled "排版", holds `btnLineSpacingGrow` then `btnLineSpacingShrink`.

`tab1.Label` is "答题卡设计". The count of buttons stays nine and each appears in exactly one group.

For the tests, the button behaviour they exercise is untouched. Calling `PerformClick` on `btnReset` and then checking `buttonNewSheet.Enabled` goes through the same handlers as before, because grouping only changes which collection holds the button. A useful new test would construct `SheetDesign` and check the layout:
- `tab1.Groups` has three groups, in order.
- Each group's `Label` is as listed above.
- `btnReset` sits in the same group as `buttonNewSheet`.
- No button is missing or appears twice.

One thing still to check is the stand-in ribbon types used when the form runs outside Office. They probably expose `Label` on tabs and groups the same way they do on buttons, because the real ribbon library does. If not, they need that property for the new captions to compile there.

No other place in the file has to follow. `Dispose` only deals with `components`, and ribbon groups are owned by the tab, so the extra groups need no separate cleanup. The constructor still just calls `InitializeComponent`.

@@ -23,6 +23,8 @@
         {
             tab1 = Factory.CreateRibbonTab();
             group1 = Factory.CreateRibbonGroup();
+            group2 = Factory.CreateRibbonGroup();
+            group3 = Factory.CreateRibbonGroup();
             buttonNewSheet = Factory.CreateRibbonButton();
             btnAddObject = Factory.CreateRibbonButton();
             btnAddSubject = Factory.CreateRibbonButton();
@@ -33,15 +35,20 @@
             btnLineSpacingShrink = Factory.CreateRibbonButton();
             btnReset = Factory.CreateRibbonButton();
             tab1.Groups.Add(group1);
+            tab1.Groups.Add(group2);
+            tab1.Groups.Add(group3);
+            group1.Label = "答题卡";
             group1.Items.Add(buttonNewSheet);
-            group1.Items.Add(btnAddObject);
-            group1.Items.Add(btnAddSubject);
-            group1.Items.Add(btnAddComposition);
-            group1.Items.Add(btnAddProhibit);
-            group1.Items.Add(btnAddOptionalItem);
-            group1.Items.Add(btnLineSpacingGrow);
-            group1.Items.Add(btnLineSpacingShrink);
             group1.Items.Add(btnReset);
+            group2.Label = "题型";
+            group2.Items.Add(btnAddObject);
+            group2.Items.Add(btnAddSubject);
+            group2.Items.Add(btnAddComposition);
+            group2.Items.Add(btnAddProhibit);
+            group2.Items.Add(btnAddOptionalItem);
+            group3.Label = "排版";
+            group3.Items.Add(btnLineSpacingGrow);
+            group3.Items.Add(btnLineSpacingShrink);
             buttonNewSheet.Label = "新建答题卡";
             buttonNewSheet.Click += buttonNewSheet_Click;
             btnAddObject.Label = "客观题";
@@ -60,11 +67,14 @@
             btnLineSpacingShrink.Click += btnLineSpacingShrink_Click;
             btnReset.Label = "重置";
             btnReset.Click += btnReset_Click;
+            tab1.Label = "答题卡设计";
             Tabs.Add(tab1);
         }
 
         internal Microsoft.Office.Tools.Ribbon.RibbonTab tab1;
         internal Microsoft.Office.Tools.Ribbon.RibbonGroup group1;
+        internal Microsoft.Office.Tools.Ribbon.RibbonGroup group2;
+        internal Microsoft.Office.Tools.Ribbon.RibbonGroup group3;
         internal Microsoft.Office.Tools.Ribbon.RibbonButton buttonNewSheet;
         internal Microsoft.Office.Tools.Ribbon.RibbonButton btnAddObject;
         internal Microsoft.Office.Tools.Ribbon.RibbonButton btnAddSubject;
